Only some of the main menu's panels are checked for both opening and closing. Settings is never left at all. Statistics and help only check that they close. Nothing checks that a panel opens again after you go back to the main menu, or that opening one panel leaves the others put away. The help test also never checks that the next visit really starts on the first page.

The suite should cover every panel the main menu opens in the same way: open, back, open again, with the others closed. The open/closed rule from the header should be applied consistently throughout.

The header comment defines two states for a panel. It is open when its y lies between 10 and 11. It is closed when its y is exactly -30. Each test that checks a panel spells that rule out by hand, as `Assert.InRange(Height(x), 10, 11)` or `Assert.Equal(-30, Height(x))`. Coverage of the rule varies from panel to panel. About and the confirmation panel are checked both ways. Rankings, statistics and help are only checked for closing. Settings is opened and never closed.

The gaps follow from how the tests grew. Each one exercises one panel's own content, such as ranking rows, help pages or setting names, and then checks navigation only as far as it needs. So some navigation is never tried. No test goes back from settings. No panel is opened a second time after a trip back home. Nothing checks that opening one panel leaves the others at -30.

The help test has a related gap. It asserts that `helpController.pagina` is 1 after going back, and its comment says this is "for the next visit". But the next visit never happens. A static field being 1 does not show that the text on screen is the first page again. The page text might only be refreshed when the page changes.

The first step is to put the rule in one place. I'll add two helpers beside `Height`: `AssertOpen(name)` and `AssertClosed(name)`. They wrap exactly the two assertions the header describes, with the same bounds, 10 to 11 inclusive and exactly -30. They are not looser or stricter than the inline forms. Where a test I am already touching writes the rule inline, I switch it to the helper so the new checks read the same. That covers help and about. A header sentence will say where the rule now lives and that the theories at the end run it over every panel.

For the missing navigation, I could copy the about test once per panel. That would be six near-identical facts, and a seventh panel would need a seventh copy. The file already pairs a main-menu button name with a panel name in every "click mainMenu …" / "click … backToHome" sequence. So an xUnit theory over those pairs fits better. The pairs are confermaNuovaPartita with confirmStartMenu, rankings with rankingsMenu, stats with statisticheMenu, help with helpMenu, about with aboutMenu, and settings with settingsMenu. I'll keep them in one public static `object[][]` and feed it to two theories through `MemberData`. The assembly-level attribute on Play that turns off parallel runs suggests xUnit 2. There `Theory` and `MemberData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The first theory opens the panel and asserts it is open. It also asserts the main menu has gone to the -30 to -29 band, which the confirmation test already shows for that step. Then it clicks the panel's `backToHome`, asserts the panel is closed and the main menu open again, clicks the same main-menu button once more, and asserts the panel is open a second time. The reopen step is the new part. It would catch a panel that moves by a relative amount, or a one-shot flag that is never cleared.

For example, take the settings pair. Today the suite clicks "settings" and never sends "click settingsMenu backToHome", so whether that button works is untested. Under the theory the run goes "click mainMenu settings", then "click settingsMenu backToHome", then "click mainMenu settings" again. That ends with settingsMenu's y expected between 10 and 11 and, in between, exactly -30.

The second theory opens one panel and walks the same array. Every other panel must still read exactly -30. It probes something no current test reaches: a shared tween or a misrouted button could drag a second panel into view. This assumes the panels rest at -30 in the scene before anything is clicked. That is probably so, since going back always lands them exactly there. If the scene turns out to place them elsewhere at load, this theory is where that shows, and that is worth knowing.

The settings test gets the same ending as the about test. After the last "Low" check it clicks `settingsMenu backToHome`, asserts settingsMenu is closed, and asserts mainMenu is open. That keeps a fact with named settings checks from leaving the menu half-open, and it duplicates the theory only in the navigation, not the content.

The help test keeps its `helpController.pagina` check. After `AssertClosed("helpMenu")` it sends "click mainMenu help" again, asserts helpMenu is open, and asserts the text starts with "Mouse move". Before that step the test left help showing the page starting "The aim of the game". Today the test ends there. With the new lines, reopening must show "Mouse move" and not "The aim of the game". That pins the visible behaviour the existing comment promises.

The about test's three assertions become `AssertOpen`/`AssertClosed` calls with identical meaning. It stays as its own fact even though the theory also covers about. Dropping it would remove a named check, and the suite should only gain cases.

No other existing assertion is loosened or removed. The confirmation, rankings and statistics tests keep their inline forms, because this task does not otherwise touch them. The inline and helper forms are the same assertion, so the two can sit side by side without disagreeing. No static state is newly mutated: the theories only click and read heights. So the warning in the header about state outliving a test needs no new resets here.

Each theory row loads "mainMenu" afresh through `Play.Scene`, like every fact does. So rows do not depend on one another's leftover panel positions, and the order xUnit picks for rows does not matter. The string concatenation "click " + panel + " backToHome" produces the same command text the facts already send by hand, so `Play.Run` sees nothing new.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene through the Play helpers: each test loads "mainMenu", sends clicks
  * and waits as command strings, then checks panel heights, texts and static game state. A panel
- * counts as open when its y is between 10 and 11, and as closed when its y is exactly -30. Static
+ * counts as open when its y is between 10 and 11, and as closed when its y is exactly -30;
+ * AssertOpen and AssertClosed hold that rule, and the theories at the end run it over every panel
+ * that the main menu opens. Static
  * state such as generatoreMondo.LEVEL, statistiche, Player.quit and PlayerPrefs outlives a test,
  * so tests that depend on it set it first. Play's assembly attribute turns off parallel runs, so
  * tests never share that state at the same time.
@@ -19,6 +21,34 @@
 	{
 		return GameObject.Find(name).transform.position.y;
 	}
+
+	/// <summary>
+	/// Asserts that the named panel is open, with its y between 10 and 11.
+	/// </summary>
+	static void AssertOpen(string name)
+	{
+		Assert.InRange(Height(name), 10, 11);
+	}
+
+	/// <summary>
+	/// Asserts that the named panel is closed, with its y exactly -30.
+	/// </summary>
+	static void AssertClosed(string name)
+	{
+		Assert.Equal(-30, Height(name));
+	}
+
+	/// <summary>
+	/// Each main menu button with the panel it opens; every panel goes back through backToHome.
+	/// </summary>
+	public static readonly object[][] Menus = {
+		new object[] { "confermaNuovaPartita", "confirmStartMenu" },
+		new object[] { "rankings", "rankingsMenu" },
+		new object[] { "stats", "statisticheMenu" },
+		new object[] { "help", "helpMenu" },
+		new object[] { "about", "aboutMenu" },
+		new object[] { "settings", "settingsMenu" },
+	};
 
 	[Fact]
 	public void MainMenuBuildsAMazeOfLevelTwentyAndRisesAboveThirty()
@@ -147,7 +177,11 @@
 		Play.Run("click helpMenu backToHome");
 		// Leaving help puts the page back to 1 for the next visit.
 		Assert.Equal(1, helpController.pagina);
-		Assert.Equal(-30, Height("helpMenu"));
+		AssertClosed("helpMenu");
+		// The next visit shows the first page on screen, not the second one left behind.
+		Play.Run("click mainMenu help");
+		AssertOpen("helpMenu");
+		Assert.StartsWith("Mouse move", Play.Text("helpMenu/Text_help"));
 	}
 
 	[Fact]
@@ -155,10 +189,10 @@
 	{
 		Play.Scene("mainMenu");
 		Play.Run("click mainMenu about");
-		Assert.InRange(Height("aboutMenu"), 10, 11);
+		AssertOpen("aboutMenu");
 		Play.Run("click aboutMenu backToHome");
-		Assert.Equal(-30, Height("aboutMenu"));
-		Assert.InRange(Height("mainMenu"), 10, 11);
+		AssertClosed("aboutMenu");
+		AssertOpen("mainMenu");
 	}
 
 	[Fact]
@@ -180,6 +214,10 @@
 		Play.Run("click settingsMenu difficulty", "click settingsMenu enemy_speed", "click settingsMenu enemy_number");
 		Assert.Equal("Normal", Play.Text("settingsMenu/Text_difficult"));
 		Assert.Equal("Low", Play.Text("settingsMenu/Text_enemy_num"));
+		// Leaving settings closes the panel and brings the main menu back.
+		Play.Run("click settingsMenu backToHome");
+		AssertClosed("settingsMenu");
+		AssertOpen("mainMenu");
 	}
 
 	[Fact]
@@ -191,4 +229,35 @@
 		// Cleared so that later tests don't see a quit.
 		Player.quit = false;
 	}
+
+	[Theory]
+	[MemberData("Menus")]
+	public void EveryPanelOpensGoesBackAndOpensAgain(string button, string panel)
+	{
+		Play.Scene("mainMenu");
+		Play.Run("click mainMenu " + button);
+		AssertOpen(panel);
+		// As on the confirmation step, the main menu moves down to about -30.
+		Assert.InRange(Height("mainMenu"), -30, -29);
+		Play.Run("click " + panel + " backToHome");
+		AssertClosed(panel);
+		AssertOpen("mainMenu");
+		// A second visit must open the panel just like the first one.
+		Play.Run("click mainMenu " + button);
+		AssertOpen(panel);
+	}
+
+	[Theory]
+	[MemberData("Menus")]
+	public void OpeningAPanelLeavesTheOthersClosed(string button, string panel)
+	{
+		Play.Scene("mainMenu");
+		Play.Run("click mainMenu " + button);
+		AssertOpen(panel);
+		foreach (object[] other in Menus) {
+			if ((string)other[1] != panel) {
+				AssertClosed((string)other[1]);
+			}
+		}
+	}
 }
